When a derived table cannot be folded into the query that selects from it, the normalizer's error only repeats the outer statement. About a dozen different conditions can cause the rejection, and a statement may contain several derived tables, so the reader cannot tell which one is at fault or why.

The error should keep its present opening sentence, then say which derived table was rejected, by alias where it has one, and give every reason that applies. Which queries are accepted or rejected must not change, nor when the error is thrown or collected.

EnsureSupported guards every merge of a derived table. At present it computes a row of booleans, joins twelve of them in one long condition, and throws a single sentence when any of them fails: "Normalization is not supported for the SQL statement '{0}'." The only argument is b.ToString(), the outer query. The boolean that failed is known at that point and is thrown away.

This hurts most with joined subqueries. Visit catches the exception for each rejected join, adds it to Errors and continues with the next one. An outer query with two unsupported joined subqueries can therefore leave two errors that name the same outer statement, with nothing to show which subquery each one belongs to. Both call sites have the alias at hand, since it sits on the same field that supplies the nested query, so passing it along costs nothing.

I want the list of reasons to be the decision itself. If I kept the long condition and computed an explanation beside it, the two could drift apart, and one day a query would be rejected with an empty explanation. So FindObstacles returns a list of descriptions, EnsureSupported throws exactly when that list is not empty, and a check that adds no text cannot reject anything.

I also collect every obstacle and do not stop at the first. Someone who removes a distinct from a subquery and then learns that its sort key is also a problem has wasted a round. The checks are mostly independent and read simple properties, so running all of them on a rejected query is no burden. The one exception is the kind of query: anything that is a WrappedQuery or is not a QueryBlock gets a single reason and returns at once, because the later checks cast to QueryBlock.

CanMerge has the same flaw one level down, since it folds three conditions into one bool. I turn it into AddSourceObstacles, which adds one text per failed condition. Its first part passes today when the outer query has no index items, or when the inner block has neither a having nor a where condition. The negation is index items greater than zero together with at least one of the two conditions, and that is how I write it. The FromItem search still stops at the first hit, so it adds at most one reason.

The alias condition deserves more than a yes or no, because an alias reused in the same list is hard to spot in a long select. The search behind it already finds the column that refers to the alias and then returns only true. I let it return the ResultColumn instead, with null for no match. I prefer the node to its name: if a matched name were ever null, a returned string could not be told apart from no match, and the query would slip through where it is rejected today.

The search order inside that helper stays as it is. Routine arguments are tried in sequence, and for binary and leaf expressions the left side is searched before the right, which the null-coalescing operator expresses directly. A column with an explicit alias still counts as no match, so an aliased item does not match itself.

The validJoinState block looks intricate, but it reduces well. When the inner side is simple, it ends up true whatever the outer side is. When the inner side is not simple, it is true only if the outer side is simple, has no joins and has a null or ParentRef having condition. The hasPrimary expression asks for the same three things when the inner query has no primary field. So one helper, AddOuterObstacles, can serve both cases: it takes the inner fact as the start of the sentence and adds one reason for each outer demand that is not met.

The sort and limit checks reduce in a similar way. bothLimited needs a key on both sides, and limitConflict needs an inner key plus an outer query that can be optimized or is not simple. All of it depends on the inner key, so I test that once and then add up to three separate reasons. b.CanOptimize() is still asked only when the inner query has a key, as today.

Take a derived table with alias s whose inner block is distinct and has a sort key, in an outer query that can be optimized, is simple and has no sort or limit key, with nothing else wrong. Today the text ends after the quoted statement. With the new lines it goes on: "The derived table 's' cannot be merged: it is distinct; it has a sort or limit key while the outer query can be optimized." The rejection is the same, but the reader now knows both things to change.

As a second case, take inner sources a AS x and x + 1 under an outer query with one entry in its join list. The old CanMerge returns false because x is referenced and the join list size is above zero, and the reader sees only the outer statement. Now FindAliasReference looks into the left side of x + 1, finds the column x and returns it, and the reason reads "one of its sources refers to the alias 'x' defined in the same list while the outer query has a join list". With an empty outer join list neither version objects on this ground.

A derived table may come without an alias, and an empty pair of quotes would look like a fault in the message. When d is null or empty I leave the name out, so the text says "The derived table cannot be merged". The alias and the joined reasons go in as arguments and not into the format text itself, so a brace in a name should do no harm. That relies on ErrorFactory2.Create filling {1} and {2} the way it fills {0}, which is probably so but should be confirmed.

The visible effect is limited to the message. The title and the first sentence stay word for word, so a search for that sentence still finds it, while anything that compares the entire text would need adjusting. The rules that build this visitor hand it another visitor, or null, and an error list; that constructor is untouched, and a joined failure still lands in the list while a failure on the primary field still propagates.

Tests should pin down two things. First, the decision: for each condition, one query that just passes and one that just fails, including an inner query that is not simple under each of the three outer demands, and an expandable one with one and with two sources. Second, the text: a single reason, two reasons in a fixed order, a missing alias, and two rejected joins whose errors carry their own aliases. The wrapped subquery should yield its one reason and no cast failure.

@@ -3,7 +3,8 @@
  * queries are normalized first through ErrorCollectingVisitor, and then the block's lists and
  * conditions are copied into a NormalizationState. A subquery used as the primary field, and each
  * joined subquery that cannot be optimized, is checked by EnsureSupported and merged by
- * MergeSubquery. MergeSubquery rewrites outer references through TargetColumnRewriter and
+ * MergeSubquery. The error for a rejected subquery names its alias and lists every obstacle.
+ * MergeSubquery rewrites outer references through TargetColumnRewriter and
  * AggregateRewriter2 and appends the inner query's parts. The join chain is rebuilt around the
  * merged field, and the state is written back into the block at the end.
  */
@@ -42,7 +43,7 @@
                     {
                         // This call is not inside a try, so an unsupported primary subquery stops
                         // the processing of this block and the exception propagates out of Visit.
-                        EnsureSupported(query, primary.GetNestedQuery());
+                        EnsureSupported(query, primary.GetNestedQuery(), primary.GetAlias());
 
                         // MergeSubquery reads the parts of the inner primary field, so an inner
                         // query without one is first given a field named NO_TABLE_QUERY_TABLE.
@@ -93,7 +94,7 @@
                             {
                                 try
                                 {
-                                    EnsureSupported(query, join.GetTarget().GetNestedQuery());
+                                    EnsureSupported(query, join.GetTarget().GetNestedQuery(), join.GetTarget().GetAlias());
                                 }
                                 catch (System.Exception error)
                                 {
@@ -261,41 +262,34 @@
 	}
 
 	/// <summary>
-	/// Returns false for a wrapped inner query. For a block, all three conditions must hold. The
-	/// outer query has no index items or the inner block has neither a where nor a having
-	/// condition; no FromItem is among the inner sources; and no inner source uses an alias defined
-	/// in the same list while the outer query has joins. Inner sources a AS x and x + 1 with one
-	/// outer join therefore give false.
+	/// Adds to d what keeps the sources and conditions of inner block c out of outer query b: a
+	/// where or having condition in c while b has index items; a FromItem among the inner sources;
+	/// and an inner source that uses an alias defined in the same list while b has a join list.
+	/// Inner sources a AS x and x + 1 with one outer join list entry therefore add one obstacle.
 	/// </summary>
-	private static bool CanMerge(ColumnSource b, ColumnSource c)
+	private static void AddSourceObstacles(ColumnSource b, ColumnSource c, System.Collections.Generic.List<string> d)
 	{
-		bool result;
-        bool notWrapped = !(c is WrappedQuery);
-        if (notWrapped)
-        {
-			QueryBlock block = (QueryBlock)c;
-            bool hasFromItem = false;
-            using (ItemSequence<ColumnBase> items = block.GetTableSources().Enumerate())
-            {
-                while (items.MoveNext())
-                {
-                    ColumnBase item = items.Current;
-                    if (item is FromItem)
-                    {
-                        hasFromItem = true;
-                        break;
-                    }
-                }
-            }
-            bool aliasReferenced = HasAliasReference(c.GetTableSources()) && b.GetJoinList().Size() > 0;
-
-            result = (b.GetIndexItems().Size() <= 0 || block.GetHavingCondition() == null && block.GetWhereCondition() == null) && !hasFromItem && !aliasReferenced;
-        }
-        else
-        {
-            result = false;
-        }
-        return result;
+        QueryBlock block = (QueryBlock)c;
+        if (b.GetIndexItems().Size() > 0 && (block.GetHavingCondition() != null || block.GetWhereCondition() != null))
+        {
+            d.Add("it has a where or having condition while the outer query has index items");
+        }
+        using (ItemSequence<ColumnBase> items = block.GetTableSources().Enumerate())
+        {
+            while (items.MoveNext())
+            {
+                if (items.Current is FromItem)
+                {
+                    d.Add("its sources contain a FromItem");
+                    break;
+                }
+            }
+        }
+        ResultColumn reference = FindSiblingAliasReference(c.GetTableSources());
+        if (reference != null && b.GetJoinList().Size() > 0)
+        {
+            d.Add("one of its sources refers to the alias '" + reference.GetName() + "' defined in the same list while the outer query has a join list");
+        }
 	}
 
 	/// <summary>
@@ -318,12 +312,41 @@
 	}
 
     /// <summary>
-    /// Throws the normalization error, naming outer query b, unless every condition below holds for
-    /// merging inner query c; otherwise it returns without effect.
+    /// Throws the normalization error when inner query c, known to outer query b as alias d, cannot
+    /// be merged; otherwise it returns without effect. The message names b and d and lists every
+    /// obstacle.
     /// </summary>
-    private static void EnsureSupported(ColumnSource b, ColumnSource c)
+    private static void EnsureSupported(ColumnSource b, ColumnSource c, string d)
     {
-        bool isBlock = c is QueryBlock;
+        System.Collections.Generic.List<string> obstacles = FindObstacles(b, c);
+        if (obstacles.Count > 0)
+        {
+            string title = "Normalization No Support Exception";
+            string message = "Normalization is not supported for the SQL statement '{0}'. The derived table{1} cannot be merged: {2}.";
+            // A derived table without an alias is mentioned without a name.
+            string alias = string.IsNullOrEmpty(d) ? "" : " '" + d + "'";
+            object[] arguments = new object[] { b.ToString(), alias, string.Join("; ", obstacles.ToArray()) };
+            throw ErrorFactory2.Create(title, message, arguments);
+        }
+    }
+
+    /// <summary>
+    /// Describes everything that keeps inner query c from being merged into outer query b. The
+    /// descriptions complete the sentence in EnsureSupported; an empty list means that the merge is
+    /// supported.
+    /// </summary>
+    private static System.Collections.Generic.List<string> FindObstacles(ColumnSource b, ColumnSource c)
+    {
+        System.Collections.Generic.List<string> obstacles = new System.Collections.Generic.List<string>();
+        // The other checks read the parts of a plain block, so any other kind of query is reported
+        // with this one reason.
+        if (c is WrappedQuery || !(c is QueryBlock))
+        {
+            obstacles.Add("it is not a single query block");
+            return obstacles;
+        }
+        AddSourceObstacles(b, c, obstacles);
+
         bool simpleHaving = (b.GetHavingCondition() == null || b.GetHavingCondition() is ParentRef);
         bool noIndexItems = (0 == c.GetIndexItems().Size());
         bool noJoins = !b.GetPrimaryField().HasTableRef();
@@ -339,62 +362,89 @@
         // source.
         bool expandable = !c.IsExpandable() || (c.IsExpandable() && !c.CanOptimize() && c.GetTableSources().Size() == 1);
 
-        bool validJoinState = false;
-        bool singleField = true;
-        if (c is QueryBlock)
-        {
-            singleField = ((QueryBlock)c).GetFieldList().Size() <= 1;
-        }
-        // Both sides simple passes. A simple outer side with a complex inner side passes only
-        // without outer joins and with a null or ParentRef having condition. A complex outer side
-        // passes only with a simple inner side.
-        if (outerSimple && innerSimple)
-        {
-            validJoinState = true;
-		}
-		else
-        {
-            if (outerSimple)
-            {
-                if (noJoins && simpleHaving)
-                {
-					validJoinState = true;
-				}
-			}
-            else
-            {
-                if (innerSimple)
-                {
-                    validJoinState = true;
-                }
-            }
-		}
-        bool innerLimited = c.GetSortKey() != null || c.GetLimitKey() != null;
-        bool bothLimited = (b.GetLimitKey() != null || b.GetSortKey() != null) && (c.GetLimitKey() != null || c.GetSortKey() != null);
-        // An inner sort or limit key is rejected when the outer query can be optimized or is not
-        // simple, and bothLimited rejects sort or limit keys on both sides.
-        bool limitConflict = innerLimited && (b.CanOptimize() || !outerSimple);
-        bool distinct = c.IsDistinct();
-        // With an inner primary field this is true. Without one, it is true only when the outer
-        // side has no joins, is simple and has a null or ParentRef having condition.
-        bool hasPrimary = c.GetPrimaryField() != null || (c.GetPrimaryField() != null || !noJoins || !outerSimple ? false : simpleHaving);
+        if (((QueryBlock)c).GetFieldList().Size() > 1)
+        {
+            obstacles.Add("it has more than one field");
+        }
+        if (c.IsDistinct())
+        {
+            obstacles.Add("it is distinct");
+        }
+        if (!expandable)
+        {
+            obstacles.Add("it is expandable and either can be optimized or does not have exactly one source");
+        }
+        if (!noRoutineOptions)
+        {
+            obstacles.Add("its sources contain a routine with options");
+        }
+        if (!flatShape)
+        {
+            obstacles.Add("it has index items while the outer primary field has joins");
+        }
+        // An inner query that is not simple and one without a primary field make the same demands
+        // on the outer side. A simple inner query with a primary field makes none of them.
+        if (!innerSimple)
+        {
+            AddOuterObstacles("it has a join list or a matching source", noJoins, outerSimple, simpleHaving, obstacles);
+        }
+        if (c.GetPrimaryField() == null)
+        {
+            AddOuterObstacles("it has no primary field", noJoins, outerSimple, simpleHaving, obstacles);
+        }
+        // An inner sort or limit key is rejected when the outer query has one too, can be
+        // optimized or is not simple.
+        if (c.GetSortKey() != null || c.GetLimitKey() != null)
+        {
+            string limited = "it has a sort or limit key";
+            if (b.GetSortKey() != null || b.GetLimitKey() != null)
+            {
+                obstacles.Add(limited + " and so does the outer query");
+            }
+            if (b.CanOptimize())
+            {
+                obstacles.Add(limited + " while the outer query can be optimized");
+            }
+            if (!outerSimple)
+            {
+                obstacles.Add(limited + " while the outer query has a join list or a matching source");
+            }
+        }
         // Select items may come from one side only: at least one of the two lists must be null or
         // empty.
         bool selectItemsFree = (b.GetSelectItems() == null || b.GetSelectItems().Size() == 0) || (c.GetSelectItems() == null || c.GetSelectItems().Size() == 0);
-        if (!CanMerge(b, c) || !isBlock || !flatShape || !validJoinState || bothLimited || !singleField || limitConflict || distinct || !expandable || !hasPrimary || !noRoutineOptions || !selectItemsFree)
-        {
-            string title = "Normalization No Support Exception";
-            string message = "Normalization is not supported for the SQL statement '{0}'.";
-            object[] arguments = new object[] { b.ToString() };
-            throw ErrorFactory2.Create(title, message, arguments);
-        }
+        if (!selectItemsFree)
+        {
+            obstacles.Add("both it and the outer query have select items");
+        }
+        return obstacles;
     }
 
     /// <summary>
-    /// Collects the names of explicitly aliased items, then reports whether any item refers to one
-    /// of those names.
+    /// Adds one obstacle, opening with the given fact about the inner query, for each demand that
+    /// the outer side fails: no joins, a simple shape, and a null or ParentRef having condition.
     /// </summary>
-    private static bool HasAliasReference(ColumnList<ColumnBase> b)
+    private static void AddOuterObstacles(string fact, bool noJoins, bool outerSimple, bool simpleHaving, System.Collections.Generic.List<string> obstacles)
+    {
+        if (!noJoins)
+        {
+            obstacles.Add(fact + " while the outer primary field has joins");
+        }
+        if (!outerSimple)
+        {
+            obstacles.Add(fact + " while the outer query has a join list or a matching source");
+        }
+        if (!simpleHaving)
+        {
+            obstacles.Add(fact + " while the outer having condition is not a ParentRef");
+        }
+    }
+
+    /// <summary>
+    /// Collects the names of explicitly aliased items, then returns the first column in the list
+    /// that refers to one of those names, or null when there is none.
+    /// </summary>
+    private static ResultColumn FindSiblingAliasReference(ColumnList<ColumnBase> b)
 	{
         TypedList<string> aliases = new TypedList<string>();
         using (ItemSequence<ColumnBase> items = b.Enumerate())
@@ -413,21 +463,22 @@
             while (items.MoveNext())
             {
                 ColumnBase item = items.Current;
-                if (ReferencesAlias(aliases, item))
-                {
-                    return true;
-                }
-            }
-        }
-        return false;
+                ResultColumn reference = FindAliasReference(aliases, item);
+                if (reference != null)
+                {
+                    return reference;
+                }
+            }
+        }
+        return null;
 	}
 
     /// <summary>
-    /// Searches routine arguments and both sides of binary and leaf expressions. A ResultColumn
-    /// matches when it has no explicit alias and its name equals a collected alias; other node
-    /// kinds do not match.
+    /// Searches routine arguments and both sides of binary and leaf expressions, left side first. A
+    /// ResultColumn matches when it has no explicit alias and its name equals a collected alias;
+    /// other node kinds do not match. Returns the matching column, or null.
     /// </summary>
-    private static bool ReferencesAlias(TypedList<string> b, ExpressionBase c)
+    private static ResultColumn FindAliasReference(TypedList<string> b, ExpressionBase c)
     {
         if (c is RoutineReference)
         {
@@ -436,29 +487,22 @@
             {
                 while (items.MoveNext())
                 {
-                    if (ReferencesAlias(b, items.Current))
+                    ResultColumn reference = FindAliasReference(b, items.Current);
+                    if (reference != null)
                     {
-                        return true;
+                        return reference;
                     }
                 }
             }
-            return false;
+            return null;
         }
         if (c is BinaryExpression)
         {
-            if (ReferencesAlias(b, ((BinaryExpression)c).GetLeft()))
-            {
-                return true;
-            }
-            return ReferencesAlias(b, ((BinaryExpression)c).GetRight());
+            return FindAliasReference(b, ((BinaryExpression)c).GetLeft()) ?? FindAliasReference(b, ((BinaryExpression)c).GetRight());
         }
         if (c is LeafExpression)
         {
-            if (ReferencesAlias(b, ((LeafExpression)c).GetLeft()))
-            {
-                return true;
-            }
-            return ReferencesAlias(b, ((LeafExpression)c).GetRight());
+            return FindAliasReference(b, ((LeafExpression)c).GetLeft()) ?? FindAliasReference(b, ((LeafExpression)c).GetRight());
         }
         if (c is ResultColumn)
         {
@@ -466,7 +510,7 @@
             // Without this check, every aliased item would match its own alias.
             if (column.HasExplicitAlias())
             {
-                return false;
+                return null;
             }
             using (Cursor2<string> names = b.CreateEnumerator())
             {
@@ -474,12 +518,12 @@
                 {
                     if (StringUtil.AreEqual(names.Current, column.GetName()))
                     {
-                        return true;
+                        return column;
                     }
                 }
             }
         }
-        return false;
+        return null;
     }
 
     /// <summary>
